`UserContext` hands out the caller's raw JWT through `Token`, but says nothing about how long that token stays usable. Code that passes the token on to another service, or holds it during longer work, has to parse the string again to find out. `UserContext` should offer the token's expiry time in UTC, and a way to ask whether the token runs out within a given time span from now. When there is no token, or the token carries no expiry, both answers must be null, meaning unknown. Everything the context already provides stays as it is.

The constructor already holds a parsed `JsonWebToken` at the moment it fills `Token`, because the condition matches `user.SecurityToken` against that type. It then keeps only `jwt.EncodedToken` and drops the parsed object. Whoever reads `Token` later gets a plain string, so the expiry that was available a moment earlier can only be recovered by decoding the JWT a second time. That matters most to code that forwards the token or works with it for a while, since the token may lapse before it is used.

The cheapest place to solve this is the same branch, where `jwt.ValidTo` is at hand. I want a nullable `TokenExpiresAt` property beside `Token`, filled in that branch, plus a `TokenExpiresWithin` method that compares it with the clock. Reading the "exp" claim from the principal, in the style of the "guid" lookup, would also be possible, but then I would have to convert seconds since the Unix epoch by hand. It could also yield an expiry for a principal whose `Token` is null. Taking both values from the same object keeps them in step.

One detail of `ValidTo` needs care: for a token without an "exp" claim, it returns `DateTime.MinValue` rather than null. Copying it blindly would make such a token look as if it had expired in the year 1. The header comment tells consumers to read null as unknown, so I translate `DateTime.MinValue` to null and let the method return `bool?` for the same reason. A caller then has three distinct answers: expiring, not expiring, and unknown.

Take a token whose "exp" is 1767225600, which is 2026-01-01 00:00:00 UTC. Under the present lines, the context ends up with the encoded text in `Token` and no expiry at all. Under the new lines, `TokenExpiresAt` is that instant. If the clock reads 23:58:00 UTC on 31 December 2025, two minutes remain, so `TokenExpiresWithin` gives true for a window of five minutes and false for a window of one minute. For a token without "exp", `Token` is set just as today, while `TokenExpiresAt` and the method's result are null.

The comparison should subtract `DateTime.UtcNow` from the expiry and compare the remainder with the window. Adding the window to the current time would read just as naturally, but a very large span such as `TimeSpan.MaxValue` would then throw an `ArgumentOutOfRangeException`. The difference between two `DateTime` values always fits in a `TimeSpan`. A window of `TimeSpan.Zero` asks whether the token has already expired, and an expiry exactly at the edge of the window counts as inside it. Token validation commonly tolerates some clock skew, so a request can be accepted while `TimeSpan.Zero` already gives true; that is the honest answer for someone about to send the token elsewhere.

The method has to read the clock on each call, since a flag computed in the constructor would go stale during exactly the long work this is meant for. `TokenExpiresAt` gets a public setter like `Token` has, so a context filled by hand can carry an expiry too. The two are independent once the constructor is done, so code that replaces `Token` must replace the expiry as well, and the property's documentation should say so.

Both new members belong to the class only, and I leave `IUserContext` alone, because extending the interface would oblige every other implementation to follow. `DbUserContext` and `SpUserContext` derive from `UserContext`, so they inherit the members without any change. Code that holds only the interface will not get them until someone decides to widen it. The header comment and the comment above the token check both describe what gets filled, so they need to mention the expiry.

Tests should pin down a token with "exp", a token without it, and an identity that is not a `CaseSensitiveClaimsIdentity`, where `Token` and `TokenExpiresAt` both stay null. For the method, setting `TokenExpiresAt` directly to a time well before or well after now avoids any dependence on exact timing. A `TimeSpan.MaxValue` window should give true without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-request picture of the caller from the ASP.NET Core HTTP context. The constructor
- * reads the authenticated principal once and copies the raw JWT, user and session ids, user name,
- * application and role flags into the properties. With no HTTP context or no authenticated
+ * reads the authenticated principal once and copies the raw JWT and its expiry, user and session
+ * ids, user name, application and role flags into the properties. Only TokenExpiresWithin looks at
+ * the clock, each time it is called. With no HTTP context or no authenticated
  * identity, every property stays null, so consumers must read null as unknown rather than false.
  */
 using System.Security.Claims;
@@ -20,6 +21,12 @@
 {
     /// <inheritdoc />
     public string? Token { get; set; }
+
+    /// <summary>
+    ///   The UTC time at which <see cref="Token"/> expires, or null when there is no token or the
+    ///   token carries no expiry. Code that replaces <see cref="Token"/> must set this as well.
+    /// </summary>
+    public DateTime? TokenExpiresAt { get; set; }
 
     /// <inheritdoc />
     public Guid? Guid { get; set; }
@@ -62,11 +69,18 @@
             {
                 var user = claims.Identity as CaseSensitiveClaimsIdentity;
                 // Token is set only for a CaseSensitiveClaimsIdentity holding a JsonWebToken with
-                // encoded text; other identity or token types leave Token null while claims are
-                // still read.
+                // encoded text; other identity or token types leave Token and TokenExpiresAt null
+                // while claims are still read.
                 if (((user != null) && (user.SecurityToken != null)) && user.SecurityToken is JsonWebToken jwt && !string.IsNullOrEmpty(jwt.EncodedToken))
                 {
                     Token = jwt.EncodedToken;
+
+                    // ValidTo is DateTime.MinValue when the token has no "exp" claim. That case
+                    // stays null, so an unknown expiry is not mistaken for one long past.
+                    if (jwt.ValidTo != DateTime.MinValue)
+                    {
+                        TokenExpiresAt = jwt.ValidTo;
+                    }
                 }
                 // Only the first "guid" claim is used, and any later duplicates are ignored.
                 var guidString = claims.Claims.FirstOrDefault(c => c.Type == "guid")?.Value;
@@ -110,4 +124,25 @@
             }
         }
     }
+
+    /// <summary>
+    ///   Tells whether the token expires within the given time span from now.
+    /// </summary>
+    /// <param name="window">
+    ///   How far to look ahead; <see cref="TimeSpan.Zero"/> asks whether it has already expired.
+    /// </param>
+    /// <returns>
+    ///   True or false when the expiry is known, null when <see cref="TokenExpiresAt"/> is null.
+    /// </returns>
+    public bool? TokenExpiresWithin(TimeSpan window)
+    {
+        if (TokenExpiresAt is not { } expiresAt)
+        {
+            return null;
+        }
+
+        // Comparing the remaining time, rather than adding the window to the current time, keeps
+        // very large windows from overflowing DateTime.
+        return expiresAt - DateTime.UtcNow <= window;
+    }
 }
